A trigger row's odds come back as a bare number in ten-thousandths, so each caller must know the scale and write its own comparison. Let a row say whether a given roll makes it fire, and publish the roll range, so a 20% trigger fires exactly 20% of the time.

Odds returns m_Odds as a plain int, and the only things that give it meaning are the comment above it and the same comment beside ID_ODDS: ten-thousandths, with 2000 standing for 20%. No constant carries that scale, and the row has no way to apply it. Code that wants to know whether a trigger fires has to hard-code 10000 and pick a comparison, and both are easy to get slightly wrong. With rolls from 0 to 9999, writing roll <= Odds lets 2001 values through for a row at 2000, and lets a row at 0 fire on a roll of 0.

I want the scale as a public constant, ODDS_BASE, and the comparison as a method on the row, IsOddsHit. Rows are handed out as List<Tab_SITrigger>, so an instance method is available wherever a row is. I prefer to take the roll as an argument rather than draw it inside: the table class then needs no random source, the caller keeps control of seeding, and the outcome is repeatable. Turning Odds into a fraction would change what existing readers get, so the getter keeps returning the same int.

Take a row with Odds at 2000. Today a caller holding a roll of 1999 or 2000 gets only the number 2000 and must decide for itself. With the method, 1999 gives true and 2000 gives false, so exactly 2000 of the 10000 possible rolls hit. Odds of 0 never hits, and odds of 10000 hits on every roll in range.

A roll below 0 or at ODDS_BASE and above is a caller's mistake. I return false for it instead of throwing, so that even a row whose odds exceed 10000 does not fire on a bad roll. Tests should pin 0, 1999, 2000 and 9999 against odds of 2000, the two extremes of odds, and rolls of -1 and 10000. Any code that already does its own comparison is unaffected; whether it should move over still has to be checked.

@@ -24,6 +24,11 @@
 		const string TAB_FILE_DATA = "Table/SITrigger.txt";
 		
 		/// <summary>
+		/// Scale of Odds. Rolls for IsOddsHit run from 0 up to, but not including, this value.
+		/// </summary>
+		public const int ODDS_BASE = 10000;
+		
+		/// <summary>
 		/// 编号
 		/// </summary>
 		public int Id
@@ -102,7 +107,7 @@
 		}
 		
 		/// <summary>
-		/// 发生概率，万分之。比如：2000 ==> 20% 
+		/// 发生概率，万分之（见ODDS_BASE）。比如：2000 ==> 20% 
 		/// </summary>
 		public int Odds
 		{
@@ -110,6 +115,19 @@
 			{
 				return m_Odds;
 			}			
+		}
+		
+		/// <summary>
+		/// Tells whether a roll from 0 to ODDS_BASE - 1 makes this trigger fire. With Odds at 2000,
+		/// rolls 0 to 1999 hit and 2000 to 9999 miss. A roll outside the range never hits.
+		/// </summary>
+		public bool IsOddsHit(int roll)
+		{
+			if (roll < 0 || roll >= ODDS_BASE)
+			{
+				return false;
+			}
+			return roll < m_Odds;
 		}
 		
 		/// <summary>
